Once the evolved card is shown, the evolution animation stays on screen until the player taps. A player who puts the device down, or who is evolving several cards in a row, is held there indefinitely. We want an optional time, settable in the inspector or from code, after which the finished animation closes by itself exactly as a tap would close it. Other code should also be able to read how many seconds are left. A tap must still close it immediately. With no time set, it must wait for a tap as it does today.

The animation is a small step machine held in CardsMovSteps. As the header comment puts it, the result is shown, normal speed comes back, and after a 0.5 s wait the step moves to END_WAIT, so the next tap calls EndMov. That last part is the gap. In END_WAIT the tap handler is the only thing that leads to EndMov, and the Update method that could do it by time has an empty body. Nothing here ever moves on from END_WAIT without the player.

That is a reasonable default, since the evolved card is a reward and deserves to be looked at for as long as the player likes. It becomes awkward when the player has seen enough, or has put the device down. So I want this as an option, not as a new rule: a number of seconds, with zero meaning that only a tap ends the animation. Zero is the initial value of the new AutoEndTime field, so a scene that never touches it keeps today's behaviour.

The option needs two ways in. A serialized field lets someone set it on the component in the inspector. A setter covers code that starts the animation and wants to decide at that moment, perhaps from a player setting. I follow the accessor style that is already here, lower-case get and set methods over private fields with an underscore on the parameter, so setAutoEndTime sits next to setCardsMovIsSkip without looking foreign.

For the clock I considered reusing the iTween timer that leads to GoNextOk. It would work for a fixed delay, but it is a poor fit here. A tween takes its duration when it starts, so changing or cancelling the time afterwards would mean finding and stopping that tween, and reading the remaining seconds would mean feeding its update callback into a field anyway. A plain counter advanced from Update answers all of that with one float, and Update is already there doing nothing.

The counter must run only in END_WAIT. While the step is START or RESULT_START the player is still watching the animation, and during END taps are deliberately ignored. If time were counted in any of those steps, a short setting could close the screen before the evolved card had been seen. UpdateAutoEnd therefore returns at once unless the step is END_WAIT and a positive time is set, and GoNextOk clears the counter just before it enters that step.

Take a time of 3 seconds and, for easy arithmetic, frames of 0.5 seconds. Today, after GoNextOk sets END_WAIT, six frames or six thousand make no difference: Update does nothing and the step stays at END_WAIT until a tap. With the new code the counter goes 0.5, 1.0, 1.5, 2.0, 2.5, 3.0. On the sixth counted frame the remaining time is 3 minus 3, which is 0, so EndMov runs and the step becomes GO_NEXT. If the player taps after the second of those frames, the END_WAIT case calls EndMov straight away with 2 seconds still left.

With the time left at 0, getIsAutoEnd returns false and UpdateAutoEnd leaves before it touches the counter. The outcome is the same as now: the step stays at END_WAIT and the tap handler is what ends it. A negative value from code becomes 0 through Mathf.Max. A negative value typed into the inspector does not pass through the setter, but the check is for greater than zero, so it also counts as off. Neither can close the screen on the first frame by accident.

A tap and the timer could fall in the same frame. EndMov sets the step to GO_NEXT before it restarts the music, hands control back or destroys anything, and its comment already explains that this makes a further tap harmless. The same assignment protects the other direction: if the tap is handled first, UpdateAutoEnd sees a step other than END_WAIT and returns. So the closing sequence runs once whichever comes first, and I need no separate guard flag. I extend the comment so that the ordering is not later taken to matter for taps alone.

Changing the time during the wait needs a defined meaning. I let the setter restart the count. If 2 of 3 seconds have gone and some code sets 5, the screen stays for a full 5 seconds from that point, not for 3 more. The alternative, keeping the elapsed time, has an unpleasant case: setting 1 second after 2 have passed would close the screen on the next frame, which looks like a glitch. The price is that code calling the setter every frame would keep postponing the end, so the comment on the setter states the restart plainly.

The remaining time is worth exposing because an interface that closes by itself ought to be able to say so. getAutoEndRemain gives the full time before the count starts, the shrinking value while it runs, and 0 when the option is off. Since 0 alone does not tell off from finished, getIsAutoEnd is public as well. I do not draw any countdown here: that belongs to the interface prefab, and whether it wants one is a separate decision.

I use Time.deltaTime and not the unscaled value. Tapping early doubles the game speed, but according to the header normal speed is restored before END_WAIT is reached, so the counted seconds are ordinary seconds by then. Scaled time has a further advantage: if something else stops the game by setting the time scale to zero, the countdown stops with it and does not close the screen behind a pause.

One existing detail becomes wrong if I leave it alone. EndMov begins by logging "Evol OnButtonReleased", which is accurate only while a tap is the sole way in. I move that message to the END_WAIT case of the tap handler, where it still appears for every tap that ends the animation, and give the timed path its own message, "Evol AutoEnd". Anyone reading the console can then tell the two apart. The order of the work inside EndMov, starting with the step change and the background music, does not move.

Two comments also need care. The header says that the next tap calls EndMov, and should now mention the timed route and its default. The comment over the switch says that only END_WAIT ends the animation; that is about taps, but it reads as if nothing else could, so I reword it to speak of a tap in END_WAIT and to note that a running count does not change this. The Japanese summaries on the existing accessors stay as they are, and the new ones follow the same pattern.

A test should pin down these cases: with no time set, END_WAIT lasts through any number of frames; with 3 seconds set, the step is still END_WAIT just before 3 seconds and GO_NEXT once they have passed; a tap halfway ends it at once; no time is counted during START, RESULT_START or END; the setter turns -1 into 0 and restarts a running count; and the remaining time never drops below 0. The setting lives on the component itself, and the finished object is destroyed, so code that uses the setter probably has to call it for each run. That still has to be checked against how the singleton is created.

@@ -2,7 +2,9 @@
  * Runs the card-evolution animation as a singleton. Start sets the step to START and spawns an
  * event camera and the CardEvolUI prefab under this object. A tap before the result doubles the
  * game speed and sets the skip flag. UiOpen then shows the evolved name, restores normal speed
- * and, after a 0.5 s wait, moves to END_WAIT, so the next tap calls EndMov. EndMov hands control
+ * and, after a 0.5 s wait, moves to END_WAIT, so the next tap calls EndMov. When an auto-end time
+ * is set, END_WAIT also calls EndMov by itself once that many seconds pass without a tap. The
+ * time is 0 by default, which means that only a tap ends the animation. EndMov hands control
  * back to EvolCardScene and destroys the created objects.
  */
 using UnityEngine;
@@ -25,6 +27,13 @@
 	// FLAG
 	private int CardsMovSteps = 0;
 	private bool IsSkip = false;
+	// AUTO END
+	/// <summary>自動終了までの秒数（0以下は自動終了なし）</summary>
+	[SerializeField]
+	[Tooltip("Seconds in END_WAIT before the animation ends without a tap. 0 = tap only.")]
+	private float AutoEndTime = 0f;
+	/// <summary>END_WAITでの経過秒数</summary>
+	private float AutoEndElapsed = 0f;
 
 
 	protected override void Initialize()
@@ -50,6 +59,37 @@
 	public void setCardsMovIsSkip(bool _IsSkip)
 	{
 		IsSkip = _IsSkip;
+	}
+	/// <summary>自動終了の秒数取得</summary>
+	public float getAutoEndTime()
+	{
+		return AutoEndTime;
+	}
+	/// <summary>
+	/// 自動終了の秒数設定（0以下は自動終了なし）
+	/// Restarts the count, so a time set during END_WAIT runs in full from that moment.
+	/// </summary>
+	public void setAutoEndTime(float _time)
+	{
+		AutoEndTime = Mathf.Max(0f, _time);
+		AutoEndElapsed = 0f;
+	}
+	/// <summary>自動終了判定</summary>
+	public bool getIsAutoEnd()
+	{
+		return AutoEndTime > 0f;
+	}
+	/// <summary>
+	/// 自動終了までの残り秒数取得
+	/// Gives the full time before the count starts, and 0 when auto-end is off.
+	/// </summary>
+	public float getAutoEndRemain()
+	{
+		if(!getIsAutoEnd())
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, AutoEndTime - AutoEndElapsed);
 	}
 	
 	// Use this for initialization
@@ -77,13 +117,15 @@
     
     // Update is called once per frame
     void Update () {
+		UpdateAutoEnd();
 		
 	}
 
 	void OnButtonReleased(Vector3 dest)
 	{
-		// Taps before END fast-forward, taps during END are ignored, and only END_WAIT ends the
-		// animation; GO_NEXT ignores further taps.
+		// Taps before END fast-forward, taps during END are ignored, and only a tap in END_WAIT
+		// ends the animation. It does so at once, even while the auto-end count is running.
+		// GO_NEXT ignores further taps, including one in the same frame as an auto-end.
 		switch(getCardsMovSteps())
 		{
 				//開始から進化メダル表示まで
@@ -98,6 +140,7 @@
 			case (int)MOV_STEP.END:
 				break;
 			case (int)MOV_STEP.END_WAIT:
+				Debug.Log("Evol OnButtonReleased");
 				EndMov();
 				break;
 			case (int)MOV_STEP.GO_NEXT:
@@ -110,8 +153,8 @@
 	/// </summary>
 	private void EndMov()
 	{
-        Debug.Log("Evol OnButtonReleased");
-        // Set first, so any further tap falls into the GO_NEXT case and does nothing.
+        // Set first, so any further tap falls into the GO_NEXT case and does nothing, and
+        // UpdateAutoEnd stops counting. A tap and an auto-end can therefore not both end it.
         setCardsMovSteps((int)MOV_STEP.GO_NEXT);
 		//BGM再開
 		EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.BGM.Main);
@@ -135,7 +178,28 @@
 			"oncompletetarget",gameObject ));
 	}
 	private void GoNextOk(){
+		// The auto-end time is counted from here, not from the start of the wait above.
+		AutoEndElapsed = 0f;
 		setCardsMovSteps((int)MOV_STEP.END_WAIT);
+	}
+	/// <summary>
+	/// 自動終了の時間計測
+	/// Counts only in END_WAIT, so the animation is never closed before the result was shown.
+	/// </summary>
+	private void UpdateAutoEnd()
+	{
+		if(getCardsMovSteps() != (int)MOV_STEP.END_WAIT || !getIsAutoEnd())
+		{
+			return;
+		}
+
+		// Scaled time, so the count also stops while the game is paused by timeScale.
+		AutoEndElapsed += Time.deltaTime;
+		if(getAutoEndRemain() <= 0f)
+		{
+			Debug.Log("Evol AutoEnd");
+			EndMov();
+		}
 	}
 	/// <summary>
 	/// Empty handler that gives the timer tween its required onupdate target.
